When ByteArrayParameter refuses input, it rarely says what was wrong. A bad entry in comma-separated text comes back with only a generic framework message, so nobody can tell which of many values to fix. Unsupported types are reported without naming the type. Reads and writes past the end of the array leave no trace, and a negative resize fails with an arithmetic overflow. Failures should name the parameter and the offending element, type or index, and a negative resize should raise an argument range error. Result codes and stored values must stay as they are.

The class already decides correctly what to refuse. What it lacks is a useful account of the refusal. In CopyFrom the text branch splits on commas and parses each piece, and both catch blocks hand e.Message to the caller. That message comes from byte.Parse, which knows nothing about the list the piece came from, so it can give neither the position nor the parameter name.

The text "1,2,300" for a parameter named Palette shows this. Today the third piece overflows, the general handler sets result to -1, and additionalInfo holds the framework's own overflow wording. With the new lines result is still -1, but additionalInfo reads: Element 3 of 3 for Palette is outside the range 0 to 255: "300". The person who typed the list can go straight to the value.

A second input is "1,,3", a doubled comma. Today it gives -2 and a generic format message. It keeps -2, but the text becomes: Element 2 of 3 for Palette is empty. I treat the empty piece separately because quoting nothing between two quotation marks is easy to misread. An entirely empty string splits into one empty piece, so it reports element 1 of 1 as empty.

The present loop has a trap that matters here. It writes newval[i++] = byte.Parse(...), and C# evaluates the index expression before the right-hand side, so by the time a catch block runs, i has already moved past the failing piece. Reporting i as an index from there would be off by one. Changing to a plain for loop keeps i on the failing element in both handlers and makes the intent obvious. I count positions from one in the message, since it is meant for somebody reading a list, and the helper does that conversion in one place.

I replace the general catch with one for OverflowException. Split never yields null pieces, so a format error and an overflow are the only failures byte.Parse documents for this call. Naming the exception lets the text state the range with confidence instead of guessing why some arbitrary exception arrived. A negative number such as "-1" is also an overflow for a byte, so it gets the range text too, which is the right explanation.

An alternative is byte.TryParse, which avoids exceptions altogether. It returns a single false for both cases, though, and the codes -1 and -2 distinguish them. Callers probably test those codes, so I would have to rebuild the distinction by hand. Keeping Parse with two specific handlers preserves the codes with less machinery. I also considered collecting every bad element, but one result code cannot describe a mixture of failures, and stopping at the first one is what the loop does already.

Quoting the piece needs a limit. If somebody separates values with semicolons, the whole text arrives as one piece, possibly thousands of characters long. I quote at most 32 characters followed by three dots. I quote the piece untrimmed, because an unusual space character may be exactly what makes it unparseable, and trimming it away would show a number that looks perfectly valid.

Unsupported types have the same weakness in two places. Set(object) logs "Unexpected data type " and the parameter name, while CopyFrom returns "Unexpected data type" with no name at all. Neither says what actually arrived. One shared helper now builds both texts, keeping the opening words and adding the full type name, the parameter and the accepted inputs. Passing an int to CopyFrom still yields -8, now with: Unexpected data type System.Int32 for Palette, expected byte[] or comma-separated string. The accepted inputs differ between the two methods, so each passes its own description.

The indexer is quieter still. With a three-byte array, reading index 3 returns 0 and writing index 3 does nothing, and neither is recorded. Only the case where no array is assigned is logged, and that entry leaves out the index. A returned 0 is indistinguishable from a stored 0, so the log is the only place such a mistake could show up. After the change the read still returns 0 and the log gets: No element to read at index 3 of Palette, the array length is 3.

Throwing from the indexer would be more direct, but the code deliberately reads a missing element as 0 and ignores a missing write, and drawing code probably leans on that. So I keep the outcome and only make it traceable. The cost is that a loop that regularly runs past the end now writes a debug entry for each miss. The null case already logs on every access in the same way, so I accept this, but whether any hot loop overruns as a matter of course still has to be checked.

Resize with a negative length passes the condition, since it can never equal an array length, and then fails at new byte[length] with an OverflowException. That type points at arithmetic rather than at the argument. A check at the top now throws ArgumentOutOfRangeException carrying the argument name, the value and the parameter name. The stored array is untouched in both cases, because the old failure also happens before the assignment completes. Resize(0) remains valid and still gives an empty array.

This is the one place where the exception type changes. Code that catches OverflowException around Resize specifically would no longer match, which seems unlikely but should be searched for. A handler for ArgumentException now does match, and that is the more natural thing to write around a bad length.

I put the message building in three private helpers rather than inline. The index text is needed from four branches and the type text from two, and spelling them out separately would let the wording drift apart again. The comments that describe the old behaviour also need correcting: the note that only the null case is logged, the one about the general handler, and the summary at the top of the file.

Tests should pin the codes together with the texts: "1,2,300" gives -1 and mentions element 3, "1,x,3" gives -2 and quotes x, "1,,3" gives -2 and says empty, and an int gives -8 and names System.Int32. After each of these GetValue should return the same bytes as before. A piece longer than 32 characters should come back shortened. For the indexer, an out-of-range read should still return 0 and a write should leave the bytes alone. Resize(-1) should throw ArgumentOutOfRangeException and leave Length unchanged.

@@ -3,8 +3,10 @@
  * an ElementCount attribute equal to the array length, and notifies listeners through the base
  * class when the length or bytes change. Set and Update both go through HandleValueUpdate: Set
  * notifies only on a real difference, while Update always notifies. CopyFrom accepts either a byte
- * array or comma-separated decimal text and reports failures as result codes. The indexer and
- * Length return zero while no array has been assigned, and Resize replaces the array with zeros.
+ * array or comma-separated decimal text and reports failures as result codes, with a text that
+ * names the element or type at fault. The indexer and Length return zero while no array has been
+ * assigned, index misses are logged, and Resize replaces the array with zeros or refuses a
+ * negative length.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,7 @@
             }
             else
             {
-                MsgLog.LogDebugMessage("Unexpected data type " + this.name);
+                MsgLog.LogDebugMessage(this.DescribeUnexpectedType(val, "byte[] or ByteArrayParameter"));
             }
             // Returns the stored array even when the input type was rejected, so callers get the
             // unchanged value.
@@ -120,33 +122,33 @@
             }
             else if (val.GetType() == typeof(string))
             {
-                int i = 0;
                 // For example "1,2,255" becomes the three-byte array {1, 2, 255}; an empty string
-                // gives one empty piece, which fails to parse.
+                // gives one empty piece, which is reported as an empty element.
                 string[] valArray = ((string)val).Split(',');
                 byte[] newval = new byte[valArray.Length];
 
-                foreach (string str in valArray)
+                // An indexed loop, so that i still points at the failing element in the handlers.
+                for (int i = 0; i < valArray.Length; i++)
                 {
                     try
                     {
-                        // A value above 255 raises OverflowException and is reported as -1 by the
-                        // general handler, while non-numeric text is a FormatException reported as
+                        // A number outside 0 to 255 raises OverflowException and is reported as -1,
+                        // while text that is not a whole number is a FormatException reported as
                         // -2.
-                        newval[i++] = byte.Parse(str, CultureInfo.InvariantCulture);
+                        newval[i] = byte.Parse(valArray[i], CultureInfo.InvariantCulture);
                     }
-                    catch (FormatException e)
+                    catch (FormatException)
                     {
                         // Returning here skips Set, so a single bad element leaves the stored
                         // value untouched.
                         result = -2;
-                        additionalInfo = e.Message;
+                        additionalInfo = this.DescribeBadElement(valArray, i, "is not a whole number");
                         return;
                     }
-                    catch (Exception e)
+                    catch (OverflowException)
                     {
                         result = -1;
-                        additionalInfo = e.Message;
+                        additionalInfo = this.DescribeBadElement(valArray, i, "is outside the range 0 to 255");
                         return;
                     }
                 }
@@ -156,7 +158,7 @@
             else
             {
                 result = -8;
-                additionalInfo = "Unexpected data type";
+                additionalInfo = this.DescribeUnexpectedType(val, "byte[] or comma-separated string");
             }
         }
 
@@ -216,28 +218,31 @@
             {
                 if (this.parameterValue == null)
                 {
-                    MsgLog.LogDebugMessage("parameterValue == null, " + this.name);
                     // A missing array or an out-of-range index reads as 0 rather than throwing;
-                    // only the null case is logged.
+                    // both cases are logged, since the 0 looks like a stored value.
+                    this.LogMissingElement("read", index);
                     return 0;
                 }
                 // For a normal byte array the lower bound is 0, so valid indexes run from 0 to
                 // Length - 1.
                 if ((this.parameterValue.GetLowerBound(0) <= index) && (this.parameterValue.GetUpperBound(0) >= index))
                     return this.parameterValue[index];
+                this.LogMissingElement("read", index);
                 return 0;
             }
             set
             {
                 if (this.parameterValue == null)
                 {
-                    MsgLog.LogDebugMessage("parameterValue == null, " + this.name);
+                    this.LogMissingElement("write", index);
                     return;
                 }
-                // Out-of-range writes are ignored, and in-range writes do not notify listeners;
-                // call NotifyChanged afterwards.
+                // Out-of-range writes are logged and otherwise ignored, and in-range writes do not
+                // notify listeners; call NotifyChanged afterwards.
                 if ((this.parameterValue.GetLowerBound(0) <= index) && (this.parameterValue.GetUpperBound(0) >= index))
                     this.parameterValue[index] = value;
+                else
+                    this.LogMissingElement("write", index);
             }
         }
 
@@ -254,8 +259,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the array a new length and fills it with zeros.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         public void Resize(int length)
         {
+            // Refused before anything is changed, so the stored array and ElementCount stay valid.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The array length of " + this.name + " must not be negative");
+            }
             // The same length leaves the existing bytes untouched and sends no notification; only
             // a new length reallocates, e.g. Resize(4) on a 3-byte value yields four zero bytes.
             if (this.parameterValue == null || length != parameterValue.Length)
@@ -268,6 +283,59 @@
                 this.UpdateAttribute(ParamAttributes.ElementCount, parameterValue.Length);
                 this.NotifyValueChanged(this.parameterValue);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for an element that CopyFrom could not parse. The index counts from zero,
+        /// while the position in the text counts from one.
+        /// </summary>
+        private string DescribeBadElement(string[] elements, int index, string problem)
+        {
+            // Text with the wrong separator arrives as one long element, so only its start is
+            // quoted.
+            const int maxQuotedLength = 32;
+
+            string position = "Element " + (index + 1) + " of " + elements.Length + " for " + this.name;
+            // Quoted untrimmed, because an unusual space character can be the reason for the failure.
+            string element = elements[index];
+            if (element.Trim().Length == 0)
+            {
+                return position + " is empty";
+            }
+            if (element.Length > maxQuotedLength)
+            {
+                element = element.Substring(0, maxQuotedLength) + "...";
+            }
+            return position + " " + problem + ": \"" + element + "\"";
+        }
+
+        /// <summary>
+        /// Builds the text for a value whose runtime type is not supported; expected lists the
+        /// inputs that the calling method accepts.
+        /// </summary>
+        private string DescribeUnexpectedType(object val, string expected)
+        {
+            return "Unexpected data type " + val.GetType().FullName + " for " + this.name
+                + ", expected " + expected;
+        }
+
+        /// <summary>
+        /// Logs an indexer access that found no element, either because no array has been assigned
+        /// or because the index is out of range.
+        /// </summary>
+        private void LogMissingElement(string operation, int index)
+        {
+            string reason;
+            if (this.parameterValue == null)
+            {
+                reason = "no array has been assigned";
+            }
+            else
+            {
+                reason = "the array length is " + this.parameterValue.Length;
+            }
+            MsgLog.LogDebugMessage("No element to " + operation + " at index " + index + " of "
+                + this.name + ", " + reason);
         }
 
         private byte[] HandleValueUpdate(byte[] val, bool forceUpdateNotification)
